The success and failure replies in the inquiry popup each spell out the same result dialog, differing only in texts and in what follows completion. Describe that dialog once, so the two outcomes cannot drift apart, with no change to what the user sees.

In OnCallBack, the succeededMessage and failedMessage branches both create a default dialog, call OpenYes with a title, a message, the common OK text and true, subscribe, and tie the subscription to this popup. Only the two texts and the subscription differ: success passes ClosePopup as the completion handler, failure subscribes with nothing. A later change to the button text or the final flag has to be made twice, and missing one would leave the two results looking different.

I want one private method that takes the title, the message and an Action to run on completion. Returning the stream and letting each branch subscribe is the other obvious split, but it would repeat Subscribe and AddTo and would need the stream's element type written into a signature. A boolean for success would hide ClosePopup inside the shared method, whereas passing the handler keeps each branch's outcome readable where the message is handled. Action needs the System namespace imported.

When mag equals succeededMessage, the present lines show SucceededTitle and SucceededMessage and call ClosePopup when the stream completes; the new lines do the same through the shared method. When mag equals failedMessage, the form's normal message is restored, FailedTitle and FailedMessage are shown, and completion does nothing. The failure branch therefore passes an empty action rather than null, which the subscription would try to call on completion and throw. In UniRx, neither form of Subscribe supplies an error handler, so an error still surfaces by being thrown.

One small ordering difference exists: the title and message are now looked up before the dialog is created instead of after. That should only matter if a text lookup probably depended on the dialog existing, which I consider unlikely. OnCallBack keeps its signature, so the side menu that casts its popup to InquiryPopup is unaffected. A test should pin down that completing the success dialog closes the popup, while completing the failure dialog leaves it open with the normal message restored.

@@ -3,6 +3,7 @@
  * back through OnCallBack; any other message is ignored. Closing releases the web view before the
  * close animation starts.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,20 +58,23 @@
 			{
 				// ClosePopup is passed as the completion handler, so the popup closes once the
 				// dialog's stream completes; emitted values are ignored.
-				PopupManager.Instance.CreateDefaultDialog()
-					.OpenYes(LocalizeTextManager.GetText(TextType.Inquiry.SucceededTitle), LocalizeTextManager.GetText(TextType.Inquiry.SucceededMessage), LocalizeTextManager.GetText(TextType.Common.OK), true)
-					.Subscribe(_ => { }, ClosePopup)
-					.AddTo(this);
+				OpenResultDialog(LocalizeTextManager.GetText(TextType.Inquiry.SucceededTitle), LocalizeTextManager.GetText(TextType.Inquiry.SucceededMessage), ClosePopup);
 			}
 			else if (mag == failedMessage)
 			{
 				// The form's normal message replaces the sending text, so the user can send again.
 				messageText.text = LocalizeTextManager.GetText(TextType.Inquiry.Message);
-				PopupManager.Instance.CreateDefaultDialog()
-					.OpenYes(LocalizeTextManager.GetText(TextType.Inquiry.FailedTitle), LocalizeTextManager.GetText(TextType.Inquiry.FailedMessage), LocalizeTextManager.GetText(TextType.Common.OK), true)
-					.Subscribe()
-					.AddTo(this);
+				OpenResultDialog(LocalizeTextManager.GetText(TextType.Inquiry.FailedTitle), LocalizeTextManager.GetText(TextType.Inquiry.FailedMessage), () => { });
 			}
+		}
+
+		/// <summary>Shows a send result with an OK button; onCompleted runs once the dialog's stream completes</summary>
+		private void OpenResultDialog(string title, string message, Action onCompleted)
+		{
+			PopupManager.Instance.CreateDefaultDialog()
+				.OpenYes(title, message, LocalizeTextManager.GetText(TextType.Common.OK), true)
+				.Subscribe(_ => { }, onCompleted)
+				.AddTo(this);
 		}
 
 		private void ClosePopup()
